The start-up tests pin each path with a single configuration only. The launcher is checked for one mix of on and off, and log rotation only for a log over the limit. Settings.Init is checked only with an empty LogPath, and ReadSignRect only for the fallback after the overlay has closed. So nothing shows that a log at or under a million bytes stays in place, that every on/off mix starts the right programs, that a given LogPath or a missing config is handled, or that a changed command file is picked up. These cases should be covered.

Each test in this class builds a fresh install folder with Layout and writes the INI or command files it needs. It then runs one piece of the start-up path and checks what is left on disk. Coverage is thin in a consistent way: every behaviour is pinned by exactly one input. I want to add cases alongside the existing ones. I will not touch any assertion that is already there.

Take log rotation first. ControllerResetsAgainFromDebugModeAndCloseRotatesABigLog writes 1,000,001 bytes, and its comment calls that "one over a million". It then asserts that fsMonitorLog.bak holds all of them. That comment reads as if the limit is deliberately "more than a million", but no test shows the other side of it. A controller close that rotated every log, or one at exactly a million bytes, would pass today. I will add a theory that runs one debug-mode session against a prepared log of 1 byte and of exactly 1,000,000 bytes. For both it asserts that no fsMonitorLog.bak appears. It also asserts that fsMonitorLog.txt still starts with the prepared bytes and gains ">>Enter debug mode.".

The exact-million case is the sharp one. Under the existing test, 1,000,001 x's move to the .bak and the new log starts fresh. Under the new case, 1,000,000 x's must stay where they are, followed by the session's lines. The threshold is probably a strict "greater than", and that is what the existing comment implies, so that is what I pin down. I reuse the same Open, EnterDebugMode and Close calls and the same try/finally that kills the controller process. A failed assertion still must not leave COM2 held.

Settings.Init is checked only with an empty LogPath, which must keep the default layout.At("fsMonitorLog.txt"). The branch where a LogPath is actually given is never exercised. I add a case with "LogPath = " followed by a path inside the install folder. The existing test already relies on values being trimmed, so the padded value must come back exactly. I do not assert DataPath there, because its default is not pinned anywhere in these tests and I would only be guessing it.

Settings is static, which deserves a case of its own. A test that runs Init once with a LogPath and then again with no config.ini at all checks that Init goes back to the default. A mere leftover from the earlier call would fail it. This matters more than a bare "no config" test would. In a fresh process the default would show up whether or not Init resets anything. The test first asserts the given path after the first Init, so it proves that the value really changed in between.

The launcher test deletes signend.exe and uses one fixed mix: vgasign on, keepalive off, dlmgr "ON". It relies on the order of turns, with KeepAlive before dlmgr. Once DlMgr.exe.ran exists, a missing KeepAlive.exe.ran shows that KeepAlive was skipped. That reasoning only holds for programs whose turn comes before the one being waited on. So in every theory row I keep dlmgr on and vary the other two. The rows are all on, vgasign off, keepalive off with a mixed-case "On", and both off with "ON" for dlmgr.

A helper checks each earlier program. When its switch is on, it waits for the .ran file, because the launcher does not wait for the launched program to write it, as the Main test already notes. When its switch is off, it asserts that the file is absent. Checking absence is sound only after DlMgr.exe.ran has appeared, and the theory waits for that first. The helper compares the switch case-insensitively. That matches what the existing test expects of "ON", and the "On" row checks that expectation on a second spelling. As an example, the row ("off", "on", "on") must end with KeepAlive.exe.ran and DlMgr.exe.ran present and signend.exe.ran absent. Before this theory, no test started KeepAlive at all.

I considered giving dlmgr off in some rows and then waiting for a fixed time before asserting absence. I rejected it. A sleep makes the test slow and still not conclusive, while the ordering argument is already the file's own method.

ReadSignRect is only called after the overlay has closed, and only for the all-zero fallback. Nothing shows that it reads the command file afresh on every call rather than keeping what the constructor saw. I add a test that writes 10, 20, 200, 40 and builds a FormStartUp inside Layout.RunUI without showing it. It calls ReadSignRect, rewrites the file as 5, 6, 300, 60, and calls ReadSignRect again. The expected results are Rectangle(10, 20, 200, 40) and then Rectangle(5, 6, 300, 60). Under an implementation that cached the first read, the second call would wrongly return the first rectangle. I also write startup.ini with ShowIP=1, as the existing overlay test does, so the constructor sees the same surroundings. The form sits in a using block, so it is disposed on the UI thread that created it.

That test needs the four-integer command file twice, and the overlay test already writes it inline with a BinaryWriter loop. I move that loop into a small static helper that takes a Layout and the four values. The overlay test then calls it with 10, 20, 200, 40. That keeps the stored format written by exactly one piece of code: four 32-bit integers in the order left, top, width, height. The overlay test's comment described the BinaryWriter, so I rewrite it to describe the four values that are still written. The eight-zero-byte fallback write stays as it is, because it is deliberately not four integers.

Both helpers sit next to RunMain as private statics, in the file's block-bodied style with plain comments. No new import is needed. Theory and InlineData come from the Xunit namespace already in use. StringComparison comes from System, and the rest was already used here.

Every existing fact keeps its body and its assertions. The only change to an existing test is that the overlay test writes its command file through the helper, and the bytes it writes are the same. The new tests follow the same pattern as the old ones: a fresh Layout, inputs written first, the code run on its own UI thread where it needs one, and checks made on disk or on the returned values afterwards.

@@ -27,6 +27,28 @@
             typeof(Settings).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
         }
 
+        /// <summary>
+        /// Writes NewState2.cmd as four 32-bit integers in the order left, top, width, height.
+        /// </summary>
+        static void WriteSignRect(Layout layout, int left, int top, int width, int height)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(layout.At("NewState2.cmd"))))
+                foreach (int value in new[] { left, top, width, height })
+                    writer.Write(value);
+        }
+
+        /// <summary>
+        /// Waits for the program's .ran file when its switch is on, in any case, and otherwise
+        /// asserts the file is absent. Only sound once a later program in the launch order has run.
+        /// </summary>
+        static void CheckLaunch(Layout layout, string exe, string value)
+        {
+            if (value.Equals("on", StringComparison.OrdinalIgnoreCase))
+                Layout.WaitFor(() => File.Exists(layout.At(exe + ".ran")));
+            else
+                Assert.False(File.Exists(layout.At(exe + ".ran")));
+        }
+
         [Fact]
         public void MainResetsTheControllerLogsRecordsThePathAndLaunches()
         {
@@ -101,6 +123,34 @@
             Assert.Contains("V2SS", log);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000000)]
+        public void CloseKeepsALogOfAMillionBytesOrLess(int size)
+        {
+            Layout layout = new Layout();
+            // Up to and including a million bytes the log is expected to stay in place, with the
+            // session's lines after the earlier ones, and no fsMonitorLog.bak to appear.
+            string earlier = new string('x', size);
+            File.WriteAllText(layout.At("fsMonitorLog.txt"), earlier);
+            Process controller = layout.StartController();
+            try
+            {
+                V2ssCtrl session = new V2ssCtrl();
+                session.Open();
+                Assert.True(session.EnterDebugMode());
+                session.Close();
+            }
+            finally
+            {
+                controller.Kill();
+            }
+            Assert.False(File.Exists(layout.At("fsMonitorLog.bak")));
+            string log = File.ReadAllText(layout.At("fsMonitorLog.txt"));
+            Assert.StartsWith(earlier, log);
+            Assert.Contains(">>Enter debug mode.", log);
+        }
+
         [Fact]
         public void InitTakesSetupPathsAndKeepsDefaultsWhenEmpty()
         {
@@ -110,6 +160,30 @@
             File.WriteAllText(layout.At("config.ini"), "[setup]\nmonitorpath = /srv/sign\nLogPath=\n");
             Settings.Init();
             Assert.Equal("/srv/sign", Settings.DataPath);
+            Assert.Equal(layout.At("fsMonitorLog.txt"), Settings.LogPath);
+        }
+
+        [Fact]
+        public void InitTakesALogPathWhenOneIsGiven()
+        {
+            Layout layout = new Layout();
+            // The value is padded like monitorpath above and must be read trimmed.
+            File.WriteAllText(layout.At("config.ini"), "[setup]\nLogPath = " + layout.At("elsewhere.txt") + "\n");
+            Settings.Init();
+            Assert.Equal(layout.At("elsewhere.txt"), Settings.LogPath);
+        }
+
+        [Fact]
+        public void InitWithoutConfigGoesBackToTheDefaultLog()
+        {
+            Layout layout = new Layout();
+            File.WriteAllText(layout.At("config.ini"), "[setup]\nLogPath=" + layout.At("elsewhere.txt") + "\n");
+            Settings.Init();
+            Assert.Equal(layout.At("elsewhere.txt"), Settings.LogPath);
+            // Settings is static, so a second Init with no config.ini must restore the default
+            // rather than keep the path from the first call.
+            File.Delete(layout.At("config.ini"));
+            Settings.Init();
             Assert.Equal(layout.At("fsMonitorLog.txt"), Settings.LogPath);
         }
 
@@ -128,15 +202,31 @@
             Assert.False(File.Exists(layout.At("KeepAlive.exe.ran")));
         }
 
+        [Theory]
+        [InlineData("on", "on", "on")]
+        [InlineData("off", "on", "on")]
+        [InlineData("On", "off", "on")]
+        [InlineData("off", "off", "ON")]
+        public void StartSoftwareFollowsEachSwitchInTurn(string vgasign, string keepalive, string dlmgr)
+        {
+            Layout layout = new Layout();
+            File.WriteAllText(layout.At("config.ini"),
+                "[startup]\nvgasign=" + vgasign + "\nkeepalive=" + keepalive + "\ndlmgr=" + dlmgr + "\n");
+            Layout.RunToTray(() => SoftwareLancher.StartSoftware(layout.Dir), main => main.Close());
+            // dlmgr is on in every row and takes the last turn, so once DlMgr has run, the
+            // earlier programs have had theirs and a missing .ran file means a skip.
+            Layout.WaitFor(() => File.Exists(layout.At("DlMgr.exe.ran")));
+            CheckLaunch(layout, "signend.exe", vgasign);
+            CheckLaunch(layout, "KeepAlive.exe", keepalive);
+        }
+
         [Fact]
         public void OverlayTakesTheSignRectangleScrollsOnceAndCloses()
         {
             Layout layout = new Layout();
-            // BinaryWriter writes four 32-bit integers: left 10, top 20, width 200, height 40,
-            // which the overlay is expected to take as its bounds.
-            using (BinaryWriter writer = new BinaryWriter(File.Create(layout.At("NewState2.cmd"))))
-                foreach (int value in new[] { 10, 20, 200, 40 })
-                    writer.Write(value);
+            // Four 32-bit integers: left 10, top 20, width 200, height 40, which the overlay is
+            // expected to take as its bounds.
+            WriteSignRect(layout, 10, 20, 200, 40);
             File.WriteAllText(layout.At("startup.ini"), "[settings]\nShowIP=1\n");
             string text = null;
             Rectangle shown = Rectangle.Empty, fallback = Rectangle.Empty;
@@ -175,5 +265,27 @@
             Assert.True(sawText);
             Assert.Equal(new Rectangle(0, 0, 96, 48), fallback);
         }
+
+        [Fact]
+        public void ReadSignRectFollowsTheCommandFileAsItChanges()
+        {
+            Layout layout = new Layout();
+            WriteSignRect(layout, 10, 20, 200, 40);
+            File.WriteAllText(layout.At("startup.ini"), "[settings]\nShowIP=1\n");
+            Rectangle first = Rectangle.Empty, second = Rectangle.Empty;
+            Layout.RunUI(() =>
+            {
+                // The overlay is never shown; each call must read the file as it is now, not
+                // what the constructor saw.
+                using (FormStartUp overlay = new FormStartUp())
+                {
+                    first = overlay.ReadSignRect();
+                    WriteSignRect(layout, 5, 6, 300, 60);
+                    second = overlay.ReadSignRect();
+                }
+            });
+            Assert.Equal(new Rectangle(10, 20, 200, 40), first);
+            Assert.Equal(new Rectangle(5, 6, 300, 60), second);
+        }
     }
 }
